A screen opened by its type name cannot be given any data: that form of NavigateActivity takes only the name and the finish choice, while screens opened by generic type can receive a set of named property values. Let callers of NavigateActivity also pass a dictionary of property values with a type name, under the same matching rules. Existing calls must behave as they do now.

NavigateActivity has a form that takes a type name as a string and a finish flag, and nothing in that signature can carry values to the next screen. The generic dictionary form can: it stores a callback in ActivityBridge.FinishedLoading, and when the new page hands itself over, the callback sets each public property whose name matches a key. A caller that knows its destination only as a string therefore has to fill the bridge slot by hand. The gap comes purely from the type being a compile-time parameter in the form that carries data.

I want an overload taking the type name, a Dictionary<string, object> and the finish flag, resolving the type with Type.GetType just as the existing string form does. The property loop only needs a Type and a target object, so I can move it into a private helper and let both dictionary forms use it. That keeps the matching rules in one place. Making the generic method from the runtime type through reflection would also work, but it would wrap failures in another exception and be harder to read. An optional dictionary on the existing string form would change a signature that other code probably calls, so a separate overload is the safer choice.

Take a page type with a public int Id, opened as "MyApp.TripActivity", and a dictionary holding "Id" with 7 and "Missing" with 1. Today the string form has no argument for that dictionary, so the call does not compile. With the overload, the callback finds Id on the resolved type and sets it to 7, and skips "Missing" because GetProperty returns null. The same dictionary through the generic form gives Id 7 both before and after, since its loop runs the same lookup against typeof(T).

Order matters for a name that does not resolve. Type.GetType returns null for it, and constructing the Intent from a null type probably throws. I build the Intent before filling the slot, so such a failure does not leave a callback behind for an unrelated screen. The generic form keeps its cast to T ahead of the loop, so a wrong page still fails with InvalidCastException even when the dictionary is empty. The string form has no such cast. GoogleTimerService also drains this slot with itself as the argument; if it got there first, a matched key on an activity property would make SetValue throw TargetException instead.

Tests should pin the matched and unmatched keys through both dictionary forms, a value of the wrong type still throwing, and an unresolvable name leaving FinishedLoading as it was. One should also confirm that a call with an explicit type argument still binds to the generic forms. I expect no ambiguity there: the new overload has no type parameter, and a call without a type argument cannot infer T.

@@ -682,6 +682,35 @@
                 context.Finish();
             }
         }
+        /// <summary>
+        /// Opens the named activity and passes it the dictionary's values, matched to public
+        /// properties as in the generic dictionary overload. The type name follows the same rules
+        /// as in the overload without values.
+        /// </summary>
+        public static void NavigateActivity(this Activity context, string typeName, Dictionary<string, object> nameValuePairs, bool finish)
+        {
+            var activityType = Type.GetType(typeName);
+            // Built before the bridge is filled, so a name that does not resolve leaves no setup
+            // behind for some other screen.
+            var intent = new Intent(context, activityType);
+            ActivityBridge.FinishedLoading = (pageLoaded) =>
+            {
+                SetPageProperties(activityType, pageLoaded, nameValuePairs);
+            };
+            context.StartActivity(intent);
+            if (finish)
+            {
+                context.Finish();
+            }
+        }
+        private static void SetPageProperties(Type activityType, object page, Dictionary<string, object> nameValuePairs)
+        {
+            foreach (string key in nameValuePairs.Keys)
+            {
+                PropertyInfo propInfo = activityType.GetProperty(key);
+                if (propInfo != null) { propInfo.SetValue(page, nameValuePairs[key]); }
+            }
+        }
         public static void NavigateActivity(this Activity context, string typeName, bool finish)
         {
             // Type.GetType needs a namespace-qualified name for types in this assembly and an
@@ -735,12 +764,7 @@
         {
             ActivityBridge.FinishedLoading = (pageLoaded) =>
             {
-                var pageToLoad = (T)pageLoaded;
-                foreach (string key in nameValuePairs.Keys)
-                {
-                    PropertyInfo propInfo = typeof(T).GetProperty(key);
-                    if (propInfo != null) { propInfo.SetValue(pageToLoad, nameValuePairs[key]); }
-                }
+                SetPageProperties(typeof(T), (T)pageLoaded, nameValuePairs);
             };
             context.StartActivity(new Intent(context, typeof(T)));
             if (finish)
